The layout tests check texture, button and overlay placement, and the off-screen pause panel, only on a 960x640 screen, where every design pixel is doubled. A layout that assumed that doubling would pass. The definer cases never expect the 1024x600 or 1280x800 formats either. Please extend the coverage: placement on a 1024x600 screen too, including top padding and a fit limited by height; the pause panel at 480x320 and 1280x800; and format choice for 1024x600 and 1920x1200 screens. All existing expectations must stay as they are.

ScalerPlacesATextureAndAModesButtons builds its Scaler from Define(960, 640).Value in every row, and the comment above it says what that means: the 480x320 format at scale 2. The pause panel test does the same with its own Define(960, 640). So the number 2 is baked into every expected rectangle, and nothing distinguishes a scaler that reads the scale from the resolution from one that simply doubles. That is the gap I want to close, since the layout exists to cope with differing screens.

The ScaleToFit row shows it well. On 960x640 with right padding 30 and bottom padding 70, the free area is 900x500, the 200x100 element grows by 4.5, and it lands at (0, 25, 900, 450). A hard-wired doubling gives exactly that. On 1024x600 at scale 1, right padding 24 and bottom padding 40 leave 1000x560, so the element grows by 5 to 1000x500 and sits at y 30. A scaler that always doubled would leave 976x520 and produce 976x488 at y 16, which the new row rejects.

The simplest way to get there is to make the screen size part of each row. I put screenWidth and screenHeight first, because width and height already name the expected rectangle, and pass them to Define. A second test method for the other screen would duplicate the whole body, including the mode button and the overlay check, so I prefer widening the theory. The five present rows keep their values and only gain 960, 640 in front. The two values also have to go into the argument array given to World.Isolate, which probably uses it to rerun the same case elsewhere; leaving them out would hand the method too few arguments.

The second screen deserves some care. The comparison probably rounds to three decimals, and positions are divided by the screen size. On 800x480 the button's left edge at 10 pixels would be 0.0125, right on a rounding boundary, where two equally correct float computations can round apart. On 1024x600 the left edges and bottoms I need stay clear of such boundaries. At scale 1 the None rows are easy to verify by hand: the element keeps 200x100 and centres at (412, 250).

Two further situations are missing from the present rows. Top padding is zero in all of them, and each ScaleToFit or ScaleDown result is limited by width. One row with top padding 200 covers both: the free area is 1024x400, the height allows a factor of 4 while the width would allow 5.12, so the element becomes 800x400 at (112, 200). I infer from the present rows that top padding shifts the area down as left padding shifts it right. The ScaleDown row uses 432 on either side, leaving 160 pixels, so the element really has to shrink to 160x80.

For the pause panel I turn the single case into a theory over the screen size and the expected panel width. The panel is 210x800 and fits by height, so it is 168 wide at 960x640, 84 at 480x320 and 210 at 1280x800, and its left edge should be minus that width each time. This pins down the conversion in PaddingResize: at 960x640 the padding has to be 84 design pixels for 168 screen pixels, while at the other two screens the numbers coincide. The method keeps its name, though it will now report three cases rather than one.

The definer rows currently expect only _480_320 and _800_480. I add 1024x600, which should choose _1024_600 at scale 1, and 1920x1200, which has the shape of _1280_800 and should choose it at scale 1.5. The second also gives a fractional scale on an exact shape match, with the area filling the whole 1920x1200 screen. Both formats are, I take it, registered by the shared setup alongside the two already expected.

Only tests are concerned, so nothing a player sees changes. The new expectations are worked out by hand from the rules the present rows imply; if one fails, the scaler's behaviour on that screen has to be examined before anyone touches the number.

@@ -34,6 +34,8 @@
     [InlineData(960, 640, "_480_320", 960, 640, 2f)]
     [InlineData(800, 480, "_800_480", 800, 480, 1f)]
     [InlineData(1024, 768, "_480_320", 1024, 683, 1024f / 480f)]
+    [InlineData(1024, 600, "_1024_600", 1024, 600, 1f)]
+    [InlineData(1920, 1200, "_1280_800", 1920, 1200, 1.5f)]
     public void DefinerPicksTheFormatOfTheScreensShapeScaledEvenlyToFitIt(int width, int height, string format, int areaWidth, int areaHeight, float scale)
     {
         if (World.Isolate(this, new object[] { width, height, format, areaWidth, areaHeight, scale })) return;
@@ -45,20 +47,27 @@
     }
 
     /// <summary>
-    /// A 200x100 element on a 960x640 screen (480x320 at scale 2), padded in design pixels; it lands on
+    /// A 200x100 element on a 960x640 screen (480x320 at scale 2) or a 1024x600 one (its own format at
+    /// scale 1, so that nothing rests on the doubling), padded in design pixels; it lands on
     /// (x, y, width, height) in GUI coordinates. A button at (10, 20, 30, 40) of its pixels lands on the
     /// same place in a mode and as a GUITexture placed on that rectangle (Main's sound-off overlay).
     /// </summary>
     [Theory]
-    [InlineData("None", "Left_Top", 0f, 0f, 0f, 0f, 0f, 0f, 400f, 200f)]
-    [InlineData("None", "Center_Center", 0f, 0f, 0f, 0f, 280f, 220f, 400f, 200f)]
-    [InlineData("StretchToFill", "Left_Top", 0f, 0f, 0f, 0f, 0f, 0f, 960f, 640f)]
-    [InlineData("ScaleDown", "Center_Center", 150f, 150f, 0f, 0f, 300f, 230f, 360f, 180f)]
-    [InlineData("ScaleToFit", "Center_Center", 0f, 30f, 0f, 70f, 0f, 25f, 900f, 450f)]
-    public void ScalerPlacesATextureAndAModesButtons(string scaleMode, string alignment, float left, float right, float top, float bottom, float x, float y, float width, float height)
+    [InlineData(960, 640, "None", "Left_Top", 0f, 0f, 0f, 0f, 0f, 0f, 400f, 200f)]
+    [InlineData(960, 640, "None", "Center_Center", 0f, 0f, 0f, 0f, 280f, 220f, 400f, 200f)]
+    [InlineData(960, 640, "StretchToFill", "Left_Top", 0f, 0f, 0f, 0f, 0f, 0f, 960f, 640f)]
+    [InlineData(960, 640, "ScaleDown", "Center_Center", 150f, 150f, 0f, 0f, 300f, 230f, 360f, 180f)]
+    [InlineData(960, 640, "ScaleToFit", "Center_Center", 0f, 30f, 0f, 70f, 0f, 25f, 900f, 450f)]
+    [InlineData(1024, 600, "None", "Left_Top", 0f, 0f, 0f, 0f, 0f, 0f, 200f, 100f)]
+    [InlineData(1024, 600, "None", "Center_Center", 0f, 0f, 0f, 0f, 412f, 250f, 200f, 100f)]
+    [InlineData(1024, 600, "StretchToFill", "Left_Top", 0f, 0f, 0f, 0f, 0f, 0f, 1024f, 600f)]
+    [InlineData(1024, 600, "ScaleDown", "Center_Center", 432f, 432f, 0f, 0f, 432f, 260f, 160f, 80f)]
+    [InlineData(1024, 600, "ScaleToFit", "Center_Center", 0f, 24f, 0f, 40f, 0f, 30f, 1000f, 500f)]
+    [InlineData(1024, 600, "ScaleToFit", "Center_Center", 0f, 0f, 200f, 0f, 112f, 200f, 800f, 400f)]
+    public void ScalerPlacesATextureAndAModesButtons(int screenWidth, int screenHeight, string scaleMode, string alignment, float left, float right, float top, float bottom, float x, float y, float width, float height)
     {
-        if (World.Isolate(this, new object[] { scaleMode, alignment, left, right, top, bottom, x, y, width, height })) return;
-        Scaler scaler = new Scaler(new ButtonSize(200f, 100f), Define(960, 640).Value)
+        if (World.Isolate(this, new object[] { screenWidth, screenHeight, scaleMode, alignment, left, right, top, bottom, x, y, width, height })) return;
+        Scaler scaler = new Scaler(new ButtonSize(200f, 100f), Define(screenWidth, screenHeight).Value)
         {
             scaleMode = (Scaler.ScaleMode)Enum.Parse(typeof(Scaler.ScaleMode), scaleMode),
             aligment = (Scaler.Aligment)Enum.Parse(typeof(Scaler.Aligment), alignment),
@@ -80,15 +89,18 @@
         AssertPlaced(expected, overlay);
     }
 
-    [Fact]
-    public void NegativePaddingOfThePanelsWidthPutsThePausePanelJustOffTheLeftEdge()
+    [Theory]
+    [InlineData(960, 640, 168f)]
+    [InlineData(480, 320, 84f)]
+    [InlineData(1280, 800, 210f)]
+    public void NegativePaddingOfThePanelsWidthPutsThePausePanelJustOffTheLeftEdge(int width, int height, float panelWidth)
     {
-        if (World.Isolate(this)) return;
-        // As PauseMenu lays out its 210-pixel-wide panel (210x800) at 960x640, to slide it in from the left.
-        Scaler scaler = new Scaler(new ButtonSize(210f, 800f), Define(960, 640).Value) { scaleMode = Scaler.ScaleMode.ScaleToFit };
+        if (World.Isolate(this, new object[] { width, height, panelWidth })) return;
+        // As PauseMenu lays out its 210-pixel-wide panel (210x800), fitted to the screen's height, to slide it in from the left.
+        Scaler scaler = new Scaler(new ButtonSize(210f, 800f), Define(width, height).Value) { scaleMode = Scaler.ScaleMode.ScaleToFit };
         scaler.padding = new Scaler.Padding(-scaler.PaddingResize(210f));
         GUITexture panel = new GameObject("GameMenu").AddComponent<GUITexture>();
         scaler.Resize(ref panel);
-        AssertPlaced(new Rect(-168f, 0f, 168f, 640f), panel);
+        AssertPlaced(new Rect(-panelWidth, 0f, panelWidth, height), panel);
     }
 }
